A race id can be an ordinary one, or one of three reserved negative numbers meaning no race, the tutorial or a quick race. Race offers only the bare numbers, so code that needs to know whether a race belongs to a league must compare against every one of them and must be revisited if another is reserved. Let callers ask what sort of race they have, and simply whether it is a league race, from a race or from an id alone. Any id that is not reserved counts as a league race. Existing ids and statuses keep their values.

Race declares three reserved ids side by side: NoSuchRaceId is -1, TutorialRaceId is -2 and QuickRaceId is -3. They are plain integer constants, and nothing next to them says how they relate to an ordinary id. The meaning lives in the names, and the rule that a league race is any race whose id is none of these three has to be supplied by whoever reads the id.

That rule is already written out by hand elsewhere. RaceEndManager tests a raceId against all three constants in a row, joined with &&, before going on to a further condition. This works, but it is a rule about Race ids kept outside Race. If a fourth reserved id is ever declared, nothing leads the author to such a chain, and a race with the new id would pass as a league race there. Leaving out one comparison in a fresh copy of the chain would go just as quietly wrong.

I want Race to answer the question itself, in two forms. GetKind takes an id and returns a RaceKind: None, Tutorial, Quick or League. IsLeagueRaceId takes an id and returns a bool, which is the question the chain of comparisons really asks. Both are static because a caller may hold only the number, as RaceEndManager appears to. For code that has a Race in hand, the properties Kind and IsLeagueRace pass its RaceId to the same two methods, so there is one rule and not two. RaceWithLeagueType derives from Race and inherits both properties.

A bool alone would be smaller, but it would send anyone who needs to tell the tutorial from a quick race back to the constants. Treating every negative id as special would be shorter still, and it is tempting because all three reserved values are below zero. I reject it because it is a different rule: -4 passes the three existing comparisons today, and a sign test would turn it away. Nothing in the constants says the whole negative range is reserved, so I match the exact values. I also leave LeagueGuid out of it. What a tutorial or quick race carries there is a matter for the code that builds it, and a caller with only an id has no guid to look at.

The values work out as follows. For an id of -3, the three comparisons in RaceEndManager give true, false and true, so the chain fails and the race is not treated as a league race. With the new methods GetKind(-3) returns RaceKind.Quick and IsLeagueRaceId(-3) returns false, which is the same verdict with the reason attached. For an id of 42 all three comparisons are true, GetKind(42) returns RaceKind.League and IsLeagueRaceId(42) returns true.

The edge cases are the ids nobody has reserved. Both 0 and -4 differ from all three constants, so they come out as League, in step with what the comparisons conclude now. I considered throwing for an unreserved negative number, the way FormatStatusTextForDb throws for an unexpected status, but an id is an open range and a status is a closed set, and a caller moving over from the comparisons would then meet an exception it does not get today. NoSuchRaceId maps to None, so an absent race is never taken for a league race.

The kind is worked out each time from the id, not stored. It takes no constructor argument, so the constructor signature stays as it is and nobody who builds a Race has to supply anything new. It also needs no column in the database, and the status texts are untouched. RaceKind is declared beside RaceStatus, since both are small vocabularies describing a race.

Two comments need attention. The one at the top speaks of "the two static helpers" for status text, which becomes ambiguous once there are other static methods, so it should say status helpers and mention the kind as well. The reserved ids also deserve a remark that a new one needs its own case in GetKind, because the default branch would otherwise quietly call it a league race. RaceEndManager can keep its comparisons, which still compile and mean the same; moving it to IsLeagueRaceId is a separate step.

A test should pin each of the three constants to its kind and to false from IsLeagueRaceId, and a positive id such as 42 to League and true. It should also fix 0 and -4 as League, so that nobody later swaps the exact match for a sign test without noticing. One Race built with QuickRaceId and one with an ordinary id are enough to show that Kind and IsLeagueRace agree with the static methods.

@@ -2,12 +2,15 @@
  * Represents one race in a league, built either from values or from a query row. The row's column
  * names may carry a prefix, so one row can hold columns for several objects. The track is resolved
  * from the stored track code through Tracks.Find. Status is stored as lowercase snake-case text,
- * converted by the two static helpers.
+ * converted by the two static status helpers. A few race ids are reserved for races outside any
+ * league; the kind of a race is derived from its id and tells those apart from league races.
  */
 using UnityEngine;
 using System;
 
 public class Race {
+	// Reserved ids. GetKind takes every id without a case of its own for a league race, so a new
+	// reserved id needs a case there too.
 	public const int NoSuchRaceId = -1;
 	public const int TutorialRaceId = -2;
 	public const int QuickRaceId = -3;
@@ -16,6 +19,16 @@
 		NotStarted,
 		InProgress,
 		Finished,
+	}
+
+	/// <summary>
+	/// What a race id stands for. None is the kind of NoSuchRaceId.
+	/// </summary>
+	public enum RaceKind {
+		None,
+		Tutorial,
+		Quick,
+		League,
 	}
 
 	public Race(string leagueGuid, int raceId, int sequenceNumber, string trackCode, int numLaps, RaceStatus status) {
@@ -53,6 +66,17 @@
 	public RaceStatus Status { get; private set; }
 
 	/// <summary>
+	/// Derived from the race id alone; the league guid plays no part.
+	/// </summary>
+	public RaceKind Kind {
+		get { return GetKind(this.RaceId); }
+	}
+
+	public bool IsLeagueRace {
+		get { return IsLeagueRaceId(this.RaceId); }
+	}
+
+	/// <summary>
 	/// Matching is exact, so any other text, including null, throws ArgumentException.
 	/// </summary>
 	public static RaceStatus ParseStatusTextFromDb(string statusText) {
@@ -75,4 +99,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Only the exact reserved ids are special; any other id, even a negative one, is a league race.
+	/// </summary>
+	public static RaceKind GetKind(int raceId) {
+		switch (raceId) {
+			case NoSuchRaceId: return RaceKind.None;
+			case TutorialRaceId: return RaceKind.Tutorial;
+			case QuickRaceId: return RaceKind.Quick;
+			default: return RaceKind.League;
+		}
+	}
+
+	/// <summary>
+	/// For callers that hold a race id but no Race.
+	/// </summary>
+	public static bool IsLeagueRaceId(int raceId) {
+		return GetKind(raceId) == RaceKind.League;
+	}
+
 }
